Cancelling a safety check can leave its notifications alive. Today Cancel handles at most one notification task. If the request names a task id that matches nothing, no task is cancelled at all, yet the call still returns true. The same goes for BI records: only one per task is removed, and that one may already be deleted.

Cancelling a check should cancel every open BS032 task raised from it, plus the task named in the request if there is one, and remove all their live BI records. BI records that are already deleted should stay untouched. Otherwise people keep being reminded of a check that no longer applies.

Cancel disables the check and then tries to clean up what was raised from it. The clean-up hangs on a single variable, task, which is filled in one of two ways: by id when taskid is set, or by SOURCE_DATA_ID together with form code "BS032" when it is not. Whatever ends up there is the only task cancelled, and a single taskBI is the only BI record soft-deleted. The check itself, by contrast, is disabled completely, so anything left behind refers to a check that is no longer in force.

There are two separate ways to leave something behind. The first is the either/or between the lookups. Once an id is given, the source lookup never runs, even if the id leads nowhere. The second is that the source lookup yields one entity, although nothing in the condition says a check has only one task. Matching on the check id and a form code can naturally hit several rows.

Take a check with two tasks, T1 and T2, both with form code "BS032", and a request whose Parameter1 is the id of T1. At present T1 gets ISCANCEL = true and form code "BS032_SHOWPRINT", while T2 is never loaded and keeps "BS032". With the new lines the source lookup returns both, the id of T1 is already among them so it is not loaded a second time, and both are cancelled and saved.

Now take the same check with a Parameter1 that is a well-formed GUID but matches no task. At present task stays null, the whole block is skipped, only the check is saved, and the caller still receives true. That is the worst case, because the answer suggests everything went well. With the new lines T1 and T2 are found through the check regardless, the unknown id adds nothing to the list, and the result is still true but now deserved.

I considered simply falling back to the source lookup when the id finds nothing. That repairs the second example but not the first, since a valid id would still hide the other tasks. So I turn the order round: collect all tasks by source first, then add the named one if it is not already there. The named task must remain supported in its own right, because its form code may no longer be "BS032", in which case only the id reaches it. A request that names such a task therefore still cancels it as it does today.

The membership test on the id matters for more than tidiness. If the named task were loaded again and added blindly, the same row would be staged twice for update, which at best is redundant and, depending on how the data layer tracks entities, could fail. Materialising the query with ToList also means the rows are fixed before their form code is changed and before further queries run inside the loop.

The BI side has the same shape of problem. The lookup by TASK_ID takes one record and does not look at IS_DELETED, although these records are soft-deleted by this very method. A task with one deleted and one live record can therefore have the deleted one picked and stamped again while the live one survives. I fetch all records for the task that are not yet deleted. The visible side effect is that cancelling again with the same task id no longer rewrites the modifier and time on BI records that are already gone, which I think is right for a record of who removed them.

Everything still goes into one UnifiedCommit, in the same order: the check, then tasks, then BI records. I keep the loops that change the entities apart from the staging, so no update is staged until all lookups have succeeded. Per task there is one BI query, which is acceptable as long as a check has only a handful of tasks, as is probably the case. The controller is constructed with an IFMNotificationTaskService, which might offer something for cancelling tasks, but whether it covers the form code switch and the BI record would still have to be checked, so I stay with the entity calls already used here.

A malformed Parameter1 still leaves taskid empty and is tolerated. Its comment speaks of the source as a substitute for the id, which stops being accurate, so the wording has to follow, as do the summary of Cancel and the remark about what a later Cancel can find. A check with no tasks at all yields an empty list, both loops do nothing, and only the check is saved.

Tests should pin down the two examples above, plus a named task whose form code is already "BS032_SHOWPRINT" being cancelled alongside the tasks found by source. One more should give a task a deleted and a live BI record and assert that the live one ends up deleted while the other keeps its MODIFIER_ID and MODIFY_TIME. A check without tasks should still be disabled and return true.

@@ -3,8 +3,9 @@
  * risk areas, check projects and check project categories, each optionally narrowed by a
  * comma-separated ID list given in a filter rule named "ID". Each sets TotalCount to the number of
  * rows it fetched. Cancel reads the check id from Keyword and an optional notification task id
- * from Parameter1. It then disables the check, marks the related notification task as cancelled
- * and soft-deletes that task's BI record, saving every changed entity in one UnifiedCommit.
+ * from Parameter1. It then disables the check, marks every open notification task of the check
+ * and the task named by Parameter1 as cancelled, and soft-deletes the live BI records of those
+ * tasks, saving every changed entity in one UnifiedCommit.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.Infrastructure.Api;
@@ -183,7 +184,7 @@
                 {
                     // new Guid throws on a malformed string, and the catch swallows it. A bad
                     // Keyword leaves CheckID empty and ends at the error below. A bad Parameter1
-                    // leaves taskid empty, so the task is found by its source instead.
+                    // leaves taskid empty, so only the tasks found by their source are cancelled.
                     try
                     {
                         CheckID = new Guid(filter.Keyword);
@@ -203,32 +204,33 @@
                 Check.ENABLE_STATUS = (int)MS.Domain.Enums.BSEnableStatusEnum.NotEnabled;
                 Check.MODIFIER_ID = Infrastructure.Api.AppContext.CurrentSession.UserID;
                 Check.MODIFY_TIME = System.DateTime.Now;
-                T_FM_NOTIFICATION_TASK task = null;
-                // An explicit task id takes priority. Otherwise the task is found by the check id
-                // together with form code "BS032".
-                if (taskid != Guid.Empty)
-                {
-                    task = GetEntity<T_FM_NOTIFICATION_TASK>(taskid);
-                }
-                else
-                {
-                    task = GetEntity<T_FM_NOTIFICATION_TASK>(e => e.SOURCE_DATA_ID == CheckID && e.SOURCE_FORMCODE == "BS032");
-                }
-                T_BI_NOTIFICATION_TASK_NEW taskBI = null;
-                if (task != null)
-                {
-                    // Once the form code is switched to "BS032_SHOWPRINT", a later Cancel without
-                    // a task id no longer finds this task by the "BS032" lookup above.
+                // Every open task raised from this check is cancelled. The tasks are found by the
+                // check id together with form code "BS032".
+                System.Linq.Expressions.Expression<Func<T_FM_NOTIFICATION_TASK, bool>> taskExp = e => e.SOURCE_DATA_ID == CheckID && e.SOURCE_FORMCODE == "BS032";
+                List<T_FM_NOTIFICATION_TASK> tasks = GetEntities<T_FM_NOTIFICATION_TASK>(taskExp).ToList();
+                // A task named by an explicit id is cancelled too. It is loaded only when the
+                // lookup above has not returned it, so no task is staged twice. An id that
+                // matches no task adds nothing.
+                if (taskid != Guid.Empty && !tasks.Any(e => e.ID == taskid))
+                {
+                    T_FM_NOTIFICATION_TASK namedTask = GetEntity<T_FM_NOTIFICATION_TASK>(taskid);
+                    if (namedTask != null) tasks.Add(namedTask);
+                }
+                List<T_BI_NOTIFICATION_TASK_NEW> taskBIs = new List<T_BI_NOTIFICATION_TASK_NEW>();
+                foreach (T_FM_NOTIFICATION_TASK task in tasks)
+                {
+                    // Once the form code is switched to "BS032_SHOWPRINT", a later Cancel reaches
+                    // this task only by an explicit task id, not by the "BS032" lookup above.
                     task.SOURCE_FORMCODE = "BS032_SHOWPRINT";
                     task.ISCANCEL = true;
                     task.MODIFIER_ID = Infrastructure.Api.AppContext.CurrentSession.UserID;
                     task.MODIFY_TIME = System.DateTime.Now;
                     // The task is flagged ISCANCEL and its notice status is reset to Normal.
                     task.NOTICE_STATUS = (int)MS.Domain.Enums.FMNoticeStatusEnum.Normal;
-                    // The BI record is linked to the task through TASK_ID and is looked up only
-                    // when a task was found.
-                    taskBI = GetEntity<T_BI_NOTIFICATION_TASK_NEW>(e => e.TASK_ID == task.ID);
-                    if (taskBI != null)
+                    // BI records are linked to the task through TASK_ID. Records that are already
+                    // soft-deleted are left as they are.
+                    System.Linq.Expressions.Expression<Func<T_BI_NOTIFICATION_TASK_NEW, bool>> biExp = e => e.TASK_ID == task.ID && !e.IS_DELETED;
+                    foreach (T_BI_NOTIFICATION_TASK_NEW taskBI in GetEntities<T_BI_NOTIFICATION_TASK_NEW>(biExp).ToList())
                     {
                         // Modifier, time, task date and notice status are copied from the task so
                         // the BI record matches it. The record is then soft-deleted.
@@ -237,15 +239,16 @@
                         taskBI.TASK_DT = task.TASK_DT;
                         taskBI.NOTICE_STATUS = task.NOTICE_STATUS;
                         taskBI.IS_DELETED = true;
-                    }
-                }
-                // The three updates are staged without committing and saved together in one
-                // commit. Only entities that were found are updated.
+                        taskBIs.Add(taskBI);
+                    }
+                }
+                // The check, the tasks and their BI records are staged without committing and
+                // saved together in one commit. Only entities that were found are updated.
                 UnifiedCommit(() =>
                 {
                     if (Check != null) UpdateEntityNoCommit(Check);
-                    if (task != null) UpdateEntityNoCommit(task);
-                    if (taskBI != null) UpdateEntityNoCommit(taskBI);
+                    foreach (T_FM_NOTIFICATION_TASK task in tasks) UpdateEntityNoCommit(task);
+                    foreach (T_BI_NOTIFICATION_TASK_NEW taskBI in taskBIs) UpdateEntityNoCommit(taskBI);
                 });
                 // Reaching this point means the check was found, so true is returned whether or
                 // not a task or BI record existed.
